The preview control hides both native scroll bars when it is constructed and offers nothing in their place, so someone looking at a document of several pages cannot move through it with the mouse unless the hosting form adds its own buttons. Please add an option that lets the mouse wheel move through the pages, one screenful per notch: down goes forward, up goes back. Clicking the preview should be enough to make the wheel work there, and a wheel turn used for paging should not also scroll the surrounding container. It must be off by default so existing screens behave as before.

The constructor calls ShowScrollBar with SB_BOTH and a zero, so the preview starts without either bar. That suits a control meant to look see-through, but it removes the obvious mouse handle for getting around, and the class puts nothing in its place. A form that hosts the control has to provide its own navigation and set StartPage itself. The wheel is the natural substitute, because it needs no visible chrome and so does not spoil the look.

Bringing the bars back on request would be the other route, and I decide against it. It works against the one thing the constructor goes out of its way to do, and the base class probably manages the bars itself whenever its layout changes, so a visibility switch would have to keep up with that. StartPage, Rows and Columns are public members of PrintPreviewControl and say exactly what I need. Moving by Rows times Columns replaces the whole set of displayed pages, which is what one notch should mean when several pages are laid out together.

The behaviour has to be opt-in. The print wizard template creates this control with the parameterless constructor, and its users should not find the wheel or the focus acting differently. So I add a boolean property, WheelPaging, which starts as false and carries a matching DefaultValue attribute so that the designer does not write it out needlessly. While it is false, the new mouse overrides only call their base methods.

Wheel input has a few traps. A precise wheel or touchpad can report less than a full notch at a time, so I collect Delta in a field and turn only whole multiples of SystemInformation.MouseWheelScrollDelta into movement, keeping the remainder. Without that, small deltas would either be lost in the integer division or each count as a full page turn. Setting the property clears the remainder, so a leftover fraction does not surface when the option is switched on again. Wheel messages may also reach only the focused control, so a mouse press takes the focus while the option is on. Finally, I mark the event as handled where the arguments allow it, even for a partial notch, because otherwise a scrollable parent could move along with the pages.

The ends of the document need care. StartPage rejects negative values, so the new value is held at zero or above. At the far end the code can assign a number past the last page. As I understand the base class, reading StartPage gives a value limited to the generated pages, so the next step back starts from a real position; that is worth confirming in a test. One side effect is that StartPageChanged may fire on a notch at the very end even though the display does not move, which I accept. With no Document set there is nothing to page, so the wheel is left alone.

Take a five-page document with Rows and Columns both 1, StartPage at 0, and one downward notch, Delta of -120. Today nothing in this class responds and StartPage stays 0. With the option on, notches comes out as -1 and StartPage becomes 0 + 1, which is 1. An upward notch of 120 from there gives 0, and another one stays at 0. Two downward movements of -60 each do nothing on the first and advance one page on the second. With Columns set to 2, a single downward notch from 0 goes to 2.

A test should pin down that the default is false and that the wheel then leaves StartPage untouched, that one notch moves by Rows times Columns in the right direction, that half notches add up, and that scrolling up at the first page neither throws nor moves. It should also check that the arguments come back handled only when the option is on and a document is set. One limit remains: on a page zoomed larger than the control, the wheel turns pages and does not pan within the page.

@@ -1,9 +1,11 @@
 /*
  * A print preview control that draws its parent's background beneath itself, so it looks
  * see-through. Both native scroll bars are hidden once, at construction. OnPaint draws the parent
- * first and then the preview on top.
+ * first and then the preview on top. With the bars gone, WheelPaging can let the mouse wheel move
+ * through the pages instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Bradanor.SA.Print
@@ -11,6 +13,10 @@
     public class HMPrintPreviewControl : PrintPreviewControl
     {
         const int SB_BOTH = 3;
+
+        bool wheelPaging;
+        // Wheel movement that does not yet add up to a whole notch.
+        int wheelDelta;
 
         public HMPrintPreviewControl()
         {
@@ -24,6 +30,18 @@
             // Reading Handle creates the window at this point. Convert.ToInt32(false) is 0, so
             // both bars are hidden.
             Core.NativeMethods.ShowScrollBar(base.Handle, SB_BOTH, Convert.ToInt32(false));
+        }
+
+        // When true, each wheel notch moves the preview by one screenful of pages.
+        [DefaultValue(false)]
+        public bool WheelPaging
+        {
+            get { return wheelPaging; }
+            set
+            {
+                wheelPaging = value;
+                wheelDelta = 0;
+            }
         }
 
         protected void PaintTransparentBackground(System.Drawing.Graphics g, System.Drawing.Rectangle clipRect) 
@@ -58,5 +76,32 @@
             PaintTransparentBackground(pevent.Graphics, pevent.ClipRectangle);
             base.OnPaint(pevent);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Wheel messages may reach only the focused control, so a click takes the focus.
+            if (wheelPaging)
+                this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!wheelPaging || this.Document == null)
+                return;
+
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Delta is positive when the wheel turns up, which means towards the first page.
+            if (notches != 0)
+                this.StartPage = Math.Max(0, this.StartPage - notches * this.Rows * this.Columns);
+
+            // Keeps a scrollable parent from moving as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
     }
 }
